The program takes command-line switches but never says which. Someone who types /? or --help in a terminal just gets the desktop window, and can only learn of the unattended uninstall by reading the source.

Asking for help with help, h or ?, spelled as freely as the quiet switch, should print the accepted switches and how a quiet run reports its result, then exit with 0. It must win over a quiet switch, so that asking never uninstalls anything. When started without a terminal, the text must stay readable until Enter is pressed. English text is enough. Quiet runs and all other starts stay as they are.

The entry point knows two modes today. If IsQuietArgs finds a quiet switch, Main sets QuietMode, attaches to the parent console and returns whatever RunQuietUninstall returns. Anything else falls through to the desktop application, as the header comment says. No branch answers a question about the command line itself.

That gap matters because of what the quiet switch does. It starts an uninstall with no window and no further question, and the outcome comes back as an exit code. An administrator who scripts this needs to know the spelling and the meaning of that code beforehand. The natural way to find out, asking the program, currently opens a window that says nothing about switches.

The present lines show it on two inputs. For "--help", the argument is trimmed and loses its leading dashes, leaving "help"; that equals neither "quiet" nor "q", so no quiet run starts and the window opens. For the pair "/q" and "/?", the first argument becomes "q" and matches, so the uninstall runs even though the user also asked for help.

With the new lines, "--help" still becomes "help", but IsHelpArgs finds it among its names, so Main prints the text and returns 0 before the quiet check is reached. The pair "/q" and "/?" takes the same route, because the help check looks at every argument and comes first. A lone "/Q" has no help name in it, so it passes on to the quiet check and matches there as it does now.

Putting help first is a deliberate choice. The other order would leave the mixed command line exactly as it is, but the two mistakes do not cost the same. Showing text to someone who wanted an uninstall loses a moment; uninstalling for someone who wanted text may lose an installation. I doubt any script rightly passes both.

The matching rule is already good: trim, drop the leading slashes and dashes, compare without regard to case. I do not want a second copy of that loop that can drift from the first. So the loop becomes HasSwitch, which takes the list of names, and IsQuietArgs and IsHelpArgs each pass their own list. IsQuietArgs keeps its name, parameter and results, since its two names are the same ones it compares against today.

Sharing the rule has one consequence that a user can notice. Because the prefix is optional for quiet, it is optional for help too, so a bare "help", "h" or "?" now prints the text instead of opening the window. I prefer that to two switches with different spelling rules, one of which would then need explaining in the very text that is meant to be short.

I also consider rejecting every unknown argument with the same text, which would catch a misspelled quiet switch. It goes further than the need, though. Unknown arguments lead to the window today, and a shortcut or the desktop framework may depend on that. Help closes the gap without taking anything away from those starts.

Printing needs a console, and the program already has a method that attaches to the parent's. Its name ties it to quiet mode and it throws away the result of AttachConsole. I rename it to AttachParentConsole_ and let it return that result, with true on systems other than Windows, where there is nothing to attach, and false if the call throws. It is private, so the rename reaches only the one call in Main.

The quiet branch goes on ignoring the result, and I say so in a comment at the call. A quiet run that finds no parent console must carry on silently; opening a console window there would defeat its purpose. Only help uses the answer.

For help, a failed attach probably means a start from a shortcut or the Run dialog, where the text would otherwise vanish. ShowHelp_ then calls AllocConsole and, only if that succeeds, asks for Enter before it returns. AllocConsole refuses when the process already has a console, and in that case the text goes to the existing one with no pause. I use ReadLine rather than ReadKey, because ReadKey throws when input is redirected while ReadLine simply comes back at the end of input. One limit remains: a windowless launcher that asks for help and captures the output may wait on that Enter. I accept this, as help is meant for a person.

The text itself cannot go through showMsg, since that drops everything outside quiet mode, and setting QuietMode just to print would make the flag lie. PrintHelp writes to the console directly. It starts with an empty line, because a shell usually does not wait for a windowed program and may have put its prompt there already. The spellings are built from the same name lists that the matching uses, giving "--quiet, -q" and "--help, -h, -?", so the text and the behaviour cannot disagree about names. It is plain ASCII English, which any console code page can show.

The statement about exit codes needs care. I do not want to promise a meaning for every value that RunQuiet can return, because that belongs to the view model. The text says only that a quiet run returns its result as the exit code, or 1 if it stops on an error. The header comment also has to change, since it speaks of two modes.

Tests can pin the argument rules without any console. IsHelpArgs should accept "/?", "-h", " --HELP " and "help", and refuse "helper", "--", an empty string and a null array. IsQuietArgs should accept "/Q" and "--quiet" and refuse "quietly" and "--help". The precedence sits in Main, so it needs a run of the program with both switches that checks for exit code 0 and no uninstall; the console window that waits for Enter has to be tried by hand on Windows.

@@ -1,7 +1,8 @@
 /*
- * Entry point that picks one of two modes from the command line. If a quiet switch is present, it
- * attaches to the parent console, runs the view model's RunQuiet with no window, and returns its
- * exit code. Otherwise it starts the Avalonia desktop app, opening a new console first when
+ * Entry point that picks one of three modes from the command line. If a help switch is present, it
+ * prints the accepted switches and returns 0. If a quiet switch is present, it attaches to the
+ * parent console, runs the view model's RunQuiet with no window, and returns its exit code.
+ * Otherwise it starts the Avalonia desktop app, opening a new console first when
  * running on Windows under a debugger. modMain holds the quiet flag and a message sink that the
  * installer engine calls through modInitDBFunc.showMsg.
  */
@@ -33,13 +34,21 @@
     {
         // The installer engine (Core) reports its progress through this program's modMain.
         modInitDBFunc.showMsg = modMain.showMsg;
+        // Help comes first, so asking about the switches never starts an uninstall, even when a
+        // quiet switch is given as well.
+        if (modMain.IsHelpArgs(args))
+        {
+            return ShowHelp_();
+        }
+
         // The quiet check comes before any UI setup, so a quiet run never builds the Avalonia app.
         if (modMain.IsQuietArgs(args))
         {
             modMain.QuietMode = true;
             // QuietMode is set before attaching, so showMsg already prints to the attached
             // console.
-            AttachConsoleForQuiet_();
+            // The result is ignored: a quiet run goes on without a console and never opens one.
+            AttachParentConsole_();
             return modMain.RunQuietUninstall();
         }
 
@@ -54,22 +63,46 @@
         return 0;
     }
 
-    private static void AttachConsoleForQuiet_()
+    /// <summary>
+    /// Prints the help text. Without a parent console, as when started from a shortcut, it opens a
+    /// console of its own and keeps it until Enter is pressed.
+    /// </summary>
+    private static int ShowHelp_()
+    {
+        // AllocConsole fails when the process already has a console. The text then goes there, and
+        // nothing has to be held open.
+        var ownConsole = !AttachParentConsole_() && AllocConsole();
+        modMain.PrintHelp();
+        if (ownConsole)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Press Enter to close this window.");
+            Console.ReadLine();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns false when Windows could not attach the parent's console. Other systems need no
+    /// attaching, so the result there is true.
+    /// </summary>
+    private static bool AttachParentConsole_()
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return;
+            return true;
         }
 
         try
         {
             // -1 tells AttachConsole to use the console of the parent process, so output appears
             // in the terminal that launched the program.
-            AttachConsole(cstAttachParentProcess);
+            return AttachConsole(cstAttachParentProcess);
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.ToString());
+            return false;
         }
     }
 
@@ -86,11 +119,26 @@
 {
     public static bool QuietMode;
 
+    // The names of each switch, without the leading '/' or '-'. PrintHelp lists them from here.
+    private static readonly string[] QuietNames = { "quiet", "q" };
+    private static readonly string[] HelpNames = { "help", "h", "?" };
+
     /// <summary>
     /// Accepts "quiet" or "q" in any case, after trimming and removing all leading '/' and '-'. For
     /// example, "/Q", "--quiet" and " -q " match, but "quietly" does not.
     /// </summary>
-    public static bool IsQuietArgs(string[] args)
+    public static bool IsQuietArgs(string[] args) => HasSwitch(args, QuietNames);
+
+    /// <summary>
+    /// Accepts "help", "h" or "?" under the same rules as the quiet switch. For example, "/?",
+    /// "-h" and "--HELP" match, but "helper" does not.
+    /// </summary>
+    public static bool IsHelpArgs(string[] args) => HasSwitch(args, HelpNames);
+
+    /// <summary>
+    /// Tells whether any argument is one of the given names, once trimmed and without its prefix.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string[] names)
     {
         if (args is null)
         {
@@ -106,8 +154,7 @@
             }
 
             var s = args[i].Trim().TrimStart('/', '-');
-            if (string.Equals(s, "quiet", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(s, "q", StringComparison.OrdinalIgnoreCase))
+            if (Array.Exists(names, n => string.Equals(s, n, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
@@ -132,6 +179,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes to the console directly, because showMsg drops everything outside quiet mode.
+    /// </summary>
+    public static void PrintHelp()
+    {
+        // A shell may not wait for a windowed program, so its prompt can already be on this line.
+        Console.WriteLine();
+        Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [switch]");
+        Console.WriteLine();
+        PrintHelpLine("(none)", "Open the window.");
+        PrintHelpLine(FormatNames(QuietNames), "Uninstall without a window.");
+        PrintHelpLine(FormatNames(HelpNames), "Show this text.");
+        Console.WriteLine();
+        Console.WriteLine("Switches may start with '/' or '-' and are not case-sensitive.");
+        Console.WriteLine("A quiet run returns its result as the exit code, or 1 if it stops on an error.");
+    }
+
+    private static void PrintHelpLine(string names, string text)
+    {
+        Console.WriteLine("  {0,-18}{1}", names, text);
+    }
+
+    // Gives "--quiet, -q" for the quiet names.
+    private static string FormatNames(string[] names)
+        => string.Join(", ", Array.ConvertAll(names, n => (n.Length > 1 ? "--" : "-") + n));
+
     public static void showMsg(string msg)
     {
         // Outside quiet mode, messages are dropped.
